All eighteen levels are built by the same parameterless builder, so the only difference between "Level 1" and "Level 18" is the scene name. The leaderboard pays more for later levels, but they are no harder. Levels should grow with their number. Later levels should have more cubics to get past, and the upper levels should have a second key and locked door before the cubic matrix entry. Everything after the cubics should shift along so nothing overlaps. Level 1 must stay exactly as it is today, because tests build it directly and rely on its layout.

Today `Register` passes the method group `Level` to `Engine.AddScene` for every name from "Level 1" to "Level 18". The comment beside it says the levels differ only by scene name. `Level()` takes no arguments and hard-codes every coordinate: cubics at 6, 8 and 10, one key at 13, one locked door whose 4 by 4 trigger is centred at 17 with the door at 18, and the cubic matrix entry at 22 with its respawn at (20, 0). The builder has no way to know which level it is building, so it cannot vary anything. The game already treats levels as a progression. Points per level rise from 100 to 1800 and each puzzle carries a LevelNumber, but the mazes themselves never change.

The fix has two parts. The builder has to receive the level number, and the hard-coded positions have to become functions of it. For the first part I keep `public static void Level()` and have it build level 1. A test already registers "Level 1" with a lambda that calls `Scenes.Level()` and then adds its own trap, so that call must keep compiling and must produce the same objects in the same order. A new overload `Level(int number)` does the real work, and `Register` hands each scene a lambda that calls it with its own number. The `for` loop variable is shared by every iteration, so each lambda captures its own copy. Otherwise all eighteen builders would see 19 once the loop ends.

For the second part I want one place that says where things go, rather than arithmetic spread through the builder. I add a small nested `LevelLayout` class inside `Scenes`. Its constructor turns a level number into a cubic count and a door count, and its members turn those counts into x positions. Nesting it avoids putting a new top-level name into the namespace the rest of the program shares. It is public so a test can ask where level 10's second door is instead of repeating the formula.

The growth rules are deliberately simple. The cubic count is 3 + (number - 1) / 6 in integer division: three cubics in levels 1 to 6, four in 7 to 12 and five in 13 to 18. The door count is 1 below level 10 and 2 from level 10 on. Cubics stay two units apart from x 6, so cubic i sits at 6 + 2i. The key and door part becomes a sequence of ten-unit sections. The first starts at the last cubic's x and each later one starts ten units further on. Inside a section the key is 3 units past the start, the door trigger is centred 7 past it (spanning 5 to 9 with its 4-unit width), the door is at 8 and the lock at 7. The matrix entry sits 12 units past the last section's start, and its respawn is 2 units before the entry.

Level 1 under these rules gives the same layout as today. The last cubic is at 6 + 2·2 = 10, so the section starts at 10. The key is at 13, the trigger at 17 spans 15 to 19, the door is at 18, the entry is at 22 and the respawn at 20. Level 10 has four cubics at 6, 8, 10 and 12, so the first section starts at 12 and the second at 22. Key 1 is at 15, door 1 at 20, key 2 at 25, trigger 2 at 29 spanning 27 to 31, door 2 at 30, and the entry is at 34 with its respawn at 32. Key 2 lies past door 1, so the player cannot reach it without opening door 1 first. The respawn lies past the last door, so coming back from the room never leaves the player behind a locked door.

The key and door pair moves into its own builder, `KeyAndDoor`, called once per door. It builds a key under the shared Keys parent, then the trigger with its Lock and Door children, and returns the LockedDoor. Key n gets `number` n and door n gets `number` n, so each key opens only its own door. For level 1 that is 1 and 1, as before. The first pair keeps the names "Key" and "LockedDoor", so anything that finds them by name still works. Later pairs get a suffix such as "Key 2" and "LockedDoor 2", so the hierarchy stays readable. The order of creation inside one pair matches today's code: key, audio source, Key component, then trigger, lock, door, collider and LockedDoor. Level 1's object order is therefore unchanged.

`m_LockedDoorList` used to receive a one-element list built around the single `locked` local. It now receives the list the loop fills, in section order, and it is still a `List<LockedDoor>`. The reset list still holds the Cubics and Keys parents. Every key is created under Keys, so all of a level's keys reset together, however many there are.

I considered the alternative the code half suggests: keep the parameterless builder and look up the current scene name from inside it. That would tie the layout to the string format "Level " + i, and would depend on the engine exposing the scene being built, which I would still have to check. Passing the number in is explicit and keeps `Level(5)` callable from a test without going through scene loading.

I also considered letting more of the layout grow, such as a wider wall trap or more checkpoint entries. I am leaving the wall trap, portal, maze entrance and checkpoint entry where they are. They sit before the cubics or off the +x axis and do not collide with anything that moves along +x, and one axis of growth keeps the change reviewable. The puzzles already have one per level and are untouched.

On edge cases, level numbers below 1 make no sense for the section formula. C# integer division would also quietly turn level 0 into three cubics, so the constructor throws ArgumentOutOfRangeException for them. Numbers above 18 are not registered, but the formulas keep working: level 19 would get six cubics and two doors. I do not clamp, because nothing calls it that way. The `RoomEntry` helper puts its Hole child at the x it is given, so the matrix reference moves with the entry without any change there.

Several comments have to be corrected along with the code. The class summary describes a single fixed layout and becomes a description of the rule, with level 1's concrete numbers kept as the worked example. The comment in `Register` about levels differing only by name becomes false. The comment at the top of `Level` points at the summary. The comment about the matrix entry at x 22 now needs "in level 1". The comment above the cubics, the keys and the level manager each get the per-level wording.

A test should pin down three things. First, building "Level 1" through `Scenes.Start` and through `Scenes.Level()` gives cubics at 6, 8 and 10, a single key numbered 1 at 13, a LockedDoor trigger at 17 with its door at 18, and the matrix entry at 22 with its respawn at (20, 0). Second, level 7 has four cubics and its matrix entry at 24. Third, level 10 has two keys numbered 1 and 2 at 15 and 25, two doors in `m_LockedDoorList` in that order, and the entry at 34. A short check that the new layout type rejects level 0 is also worthwhile.

@@ -25,10 +25,17 @@
 {
     /// <summary>
     /// What the game's scene files would hold: one builder per scene, registered in build order.
-    /// Every level is laid out the same, the player starting at (0, 0). Along +x: the maze entrance
-    /// trigger (x 3), cubics (6, 8, 10), the key (13), the locked door's trigger (15 to 19; the
-    /// door at 18; it opens 4 s after the player enters it with the key) and the cubic matrix room
-    /// entry (22; back from the room at (20, 0)). Down: the wall trap (y -4). Up: the checkpoint
+    /// Levels share one layout that grows with the level number, the player starting at (0, 0).
+    /// Along +x: the maze entrance trigger (x 3), then cubics two units apart from x 6 (three in
+    /// levels 1 to 6, four in 7 to 12, five in 13 to 18). After the last cubic come the key and
+    /// door sections, one in levels 1 to 9 and two from level 10, each starting at the previous
+    /// one's start plus 10 (the first at the last cubic). A section holds its key 3 units past
+    /// its start and its locked door's trigger from 5 to 9 past it (the door at 8; it opens 4 s
+    /// after the player enters it with the matching key). The cubic matrix room entry sits 12
+    /// units past the last section's start, with the way back from the room 2 units before it.
+    /// In level 1 this gives cubics at 6, 8, 10, the key at 13, the door's trigger from 15 to 19
+    /// with the door at 18, and the entry at 22 (back at (20, 0)). Down: the wall trap (y -4).
+    /// Up: the checkpoint
     /// room entry (y 4; back at (0, 2)). Left: the portal (x -4). In both rooms the player starts
     /// at (0, 0) and walks +x into the cubic matrix or checkpoint (x 3) to start its intro; the
     /// cubic matrix room's exit is at x -4.
@@ -41,14 +48,70 @@
         /// </summary>
         public const float RoomTimerSeconds = 30f;
 
+        /// <summary>
+        /// Where one level's pieces sit along +x. Level 1 keeps the fixed layout the levels had
+        /// before they grew; every sixth level adds a cubic, and from level 10 a second key and
+        /// door section follows the first.
+        /// </summary>
+        public sealed class LevelLayout
+        {
+            /// <summary>Gap between consecutive cubics, and the shift each extra cubic adds.</summary>
+            public const float CubicSpacing = 2f;
+
+            /// <summary>Length of one key and door section.</summary>
+            public const float SectionLength = 10f;
+
+            public readonly int Number;
+            public readonly int CubicCount;
+            public readonly int DoorCount;
+
+            public LevelLayout(int number)
+            {
+                // Levels are numbered from 1; integer division would otherwise quietly treat level
+                // 0 like level 1.
+                if (number < 1)
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Levels are numbered from 1.");
+                Number = number;
+                // Levels 1 to 6 have three cubics, 7 to 12 four and 13 to 18 five.
+                CubicCount = 3 + (number - 1) / 6;
+                // Levels 1 to 9 have one key and door, level 10 onwards two.
+                DoorCount = number >= 10 ? 2 : 1;
+            }
+
+            /// <summary>x of cubic index 0 to CubicCount - 1: 6, 8, 10 and onwards.</summary>
+            public float CubicX(int index) => 6f + CubicSpacing * index;
+
+            // Section 1 starts at the last cubic; each further section starts 10 units on.
+            float SectionStart(int door) => CubicX(CubicCount - 1) + SectionLength * (door - 1);
+
+            /// <summary>x of key number 1 to DoorCount, 3 units into its section.</summary>
+            public float KeyX(int door) => SectionStart(door) + 3f;
+
+            /// <summary>Centre of the 4 by 4 trigger of door 1 to DoorCount, 7 units into its section.</summary>
+            public float DoorTriggerX(int door) => SectionStart(door) + 7f;
+
+            /// <summary>x of the solid door inside that trigger, 8 units into its section.</summary>
+            public float DoorX(int door) => SectionStart(door) + 8f;
+
+            /// <summary>x of the cubic matrix room entry, 12 units past the last section's start.</summary>
+            public float MatrixEntryX => SectionStart(DoorCount) + 12f;
+
+            /// <summary>x where the player returns from the cubic matrix room, 2 units before its entry.</summary>
+            public float MatrixRespawnX => MatrixEntryX - 2f;
+        }
+
         public static void Register()
         {
-            // Persistent is registered first; all 18 levels share the Level builder, so they
-            // differ only by scene name.
+            // Persistent is registered first; each level's builder is given its own number, so the
+            // layout grows from level to level.
             Engine.AddScene("Persistent", Persistent);
             Engine.AddScene("MainMenu", MainMenu);
             for (int i = 1; i <= 18; i++)
-                Engine.AddScene("Level " + i, Level);
+            {
+                // The loop variable is shared by every iteration, so each builder captures a copy.
+                int number = i;
+                Engine.AddScene("Level " + i, () => Level(number));
+            }
             Engine.AddScene("CubicMatrix", CubicMatrixRoom);
             Engine.AddScene("CheckpointRoom", CheckpointRoom);
             // Congratulations has an empty builder, so loading it yields a scene with no objects.
@@ -232,8 +295,15 @@
 
         public static void Level()
         {
-            // The player starts at the origin; all coordinates below are world units along the
-            // layout in the class summary.
+            // Builds level 1, whose layout is the one every level had before levels grew.
+            Level(1);
+        }
+
+        public static void Level(int number)
+        {
+            // The player starts at the origin; all coordinates below are world units, taken from
+            // the level's layout as described in the class summary.
+            LevelLayout layout = new LevelLayout(number);
             GameObject player = NewPlayer(0, 0);
             NewUI(true);
             NewCamera(player.transform);
@@ -241,32 +311,25 @@
             Trigger("MazeEntrance", null, 3, 0, 1, 4).AddComponent<MazeController>();
 
             GameObject cubics = Obj("Cubics");
-            foreach (float x in new[] { 6f, 8f, 10f })
-            {
-                // Each cubic is a parent object at x with a Body child carrying the 1 by 1
-                // trigger, the Cubic component and its Animator.
+            for (int i = 0; i < layout.CubicCount; i++)
+            {
+                // Each cubic is a parent object at its x with a Body child carrying the 1 by 1
+                // trigger, the Cubic component and its Animator; level 1 places them at 6, 8, 10.
+                float x = layout.CubicX(i);
                 GameObject body = Trigger("Body", Obj("Cubic", cubics, x, 0), x, 0, 1, 1);
                 Set(body.AddComponent<Cubic>(), "m_Anim", body.AddComponent<Animator>());
             }
 
+            // Every key sits under the Keys parent so they reset together; key n opens door n,
+            // and the doors are kept in section order.
             GameObject keys = Obj("Keys");
-            GameObject key = Trigger("Key", keys, 13, 0, 1, 1);
-            key.AddComponent<AudioSource>();
-            // The key's number 1 matches the locked door's number 1.
-            Set(key.AddComponent<Key>(), "playSound", key.AddComponent<PlaySound>(), "audioClip", Clip("KeyPicked"), "number", 1);
-
-            // The 4 by 4 trigger centred at x 17 spans x 15 to 19; the door child at x 18 has a
-            // solid 1 by 4 collider that blocks the corridor.
-            GameObject doorTrigger = Trigger("LockedDoor", null, 17, 0, 4, 4);
-            GameObject lockObj = Obj("Lock", doorTrigger, 17, 0);
-            GameObject door = Obj("Door", doorTrigger, 18, 0);
-            door.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
-            LockedDoor locked = doorTrigger.AddComponent<LockedDoor>();
-            Set(locked, "m_LockAnim", lockObj.AddComponent<Animator>(), "m_DoorAnim", door.AddComponent<Animator>(), "number", 1);
-
-            // The matrix entry sits at x 22 with its respawn at (20, 0); the checkpoint entry sits
-            // at y 4 with its respawn at (0, 2).
-            RoomEntry("CubicMatrixEntry", 22, 0, 1, 4, new Vector2(20, 0), RoomType.CubicMatrix);
+            List<LockedDoor> doors = new List<LockedDoor>();
+            for (int n = 1; n <= layout.DoorCount; n++)
+                doors.Add(KeyAndDoor(keys, layout, n));
+
+            // The matrix entry sits past the last door with its respawn 2 units before it (x 22
+            // and (20, 0) in level 1); the checkpoint entry sits at y 4 with its respawn at (0, 2).
+            RoomEntry("CubicMatrixEntry", layout.MatrixEntryX, 0, 1, 4, new Vector2(layout.MatrixRespawnX, 0), RoomType.CubicMatrix);
             RoomEntry("CheckpointEntry", 0, 4, 4, 1, new Vector2(0, 2), RoomType.Checkpoint);
 
             // The spike wall and the trap's trigger are separate objects, both at y -4, and the
@@ -275,11 +338,33 @@
 
             Trigger("Portal", null, -4, 0, 1, 1).AddComponent<Portal>();
 
-            // The level manager gets the door list and the Cubics and Keys parents as the objects
-            // to reset.
+            // The level manager gets every locked door in section order and the Cubics and Keys
+            // parents as the objects to reset.
             Set(Obj("LevelManager").AddComponent<LevelManager>(),
-                "m_LockedDoorList", new List<LockedDoor> { locked },
+                "m_LockedDoorList", doors,
                 "m_GameobjectsToResetList", new List<GameObject> { cubics, keys });
+        }
+
+        static LockedDoor KeyAndDoor(GameObject keys, LevelLayout layout, int number)
+        {
+            // The first pair keeps the plain names "Key" and "LockedDoor"; later pairs add their
+            // number, for example "Key 2".
+            string suffix = number == 1 ? "" : " " + number;
+            GameObject key = Trigger("Key" + suffix, keys, layout.KeyX(number), 0, 1, 1);
+            key.AddComponent<AudioSource>();
+            // The key's number matches the number of the locked door in the same section.
+            Set(key.AddComponent<Key>(), "playSound", key.AddComponent<PlaySound>(), "audioClip", Clip("KeyPicked"), "number", number);
+
+            // The 4 by 4 trigger spans 5 to 9 units into the section (x 15 to 19 in level 1); the
+            // door child 8 units in (x 18) has a solid 1 by 4 collider that blocks the corridor.
+            float triggerX = layout.DoorTriggerX(number);
+            GameObject doorTrigger = Trigger("LockedDoor" + suffix, null, triggerX, 0, 4, 4);
+            GameObject lockObj = Obj("Lock", doorTrigger, triggerX, 0);
+            GameObject door = Obj("Door", doorTrigger, layout.DoorX(number), 0);
+            door.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+            LockedDoor locked = doorTrigger.AddComponent<LockedDoor>();
+            Set(locked, "m_LockAnim", lockObj.AddComponent<Animator>(), "m_DoorAnim", door.AddComponent<Animator>(), "number", number);
+            return locked;
         }
 
         static void RoomEntry(string name, float x, float y, float w, float h, Vector2 respawn, RoomType room)
